The level strip can only rest between x = 0 and x = 27, and both numbers are written straight into the release handling and the ease-back coroutine. A menu with fewer or more level photos needs a different range, and today that means editing the script. The rest range should be settable per menu in the inspector. Existing menus must keep 0 to 27 by default.

When the dragging finger lifts, Update checks `MenuSlider.position.x` against the literals 0 and 27 and starts `MovePosition` with one of them. `MovePosition` then lerps toward the target each frame. It snaps to the exact value only for those same two literals: once above -0.03 when the target is 0, or once below 27.03 when the target is 27. The loop exits only when x equals the target exactly. So the range is tied to a strip about 27 units long. The header comment and the comment in the release block both state the fixed 0 to 27 range.

I want two public floats on the component, `MinXPos` defaulting to 0 and `MaxXPos` defaulting to 27. The release check and both `MovePosition` calls will use them instead of the literals. The tests in the program build this component by hand and set only `ControlsCam` and `LevelPhotosColl`, so the defaults keep their behaviour unchanged. Serialized fields are the pattern the class already uses for everything configurable, such as the camera, the colliders and the audio. I prefer them to deriving the range from `ArrayLength`, because photo spacing is not known to the script.

Changing only the bounds is not enough. The snap inside `MovePosition` compares `TargetXPos==0` and `TargetXPos==27`. With a target of, say, 12, neither branch fires. The loop would then rely on `Mathf.Lerp` reaching 12 exactly, which it may never do, so the coroutine could run forever. I am replacing the two branches with one test: snap when `Mathf.Abs(TargetPosition.x - TargetXPos) < 0.03f`. For the old targets this gives the same result. `Mathf.Lerp` clamps its factor, so the strip approaches 0 from below and 27 from above without overshooting, and "within 0.03" matches the old one-sided checks. The old min check compared against a double `-0.03`, and the new check uses a float. The difference is negligible.

Edge cases: if `MinXPos` equals `MaxXPos`, any release off that point eases back to it, which is sensible. If a designer sets `MinXPos` greater than `MaxXPos`, the first branch wins for x below `MinXPos`, and the result is odd but harmless, so I am not adding a guard. The comment in the release block and the header comment both need rewording so they stop stating a fixed 0 to 27. The comment on the snap needs rewording too, because it no longer applies only to 0 and 27.

Examples: released at x = 30 with default bounds, the strip eases to 27 both before and after the change. Released at x = 24 with `MaxXPos` set to 20, the present code leaves it at 24 because 24 is inside 0 to 27. The new code starts `MovePosition(20)`, which lerps down and snaps once x drops below 20.03. A test should cover these cases. With defaults, a release at x = -1 ends at exactly 0. With a custom `MaxXPos`, a release beyond it settles at exactly that value, and the coroutine finishes instead of spinning.

@@ -3,7 +3,7 @@
  * raycasts each touch from ControlsCam: a new touch closes the menu, loads the scene whose build
  * index matches the tapped photo's position in LevelPhotosColl, or marks that finger for dragging.
  * While that finger moves, the strip's transform follows it. When the finger lifts past either end
- * of the range from 0 to 27, MovePosition eases it back to that end.
+ * of the range from MinXPos to MaxXPos (0 to 27 by default), MovePosition eases it back to that end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public AudioClip MenuSoundClip;
 
     public Camera ControlsCam;
+
+    // Range of x positions the strip may rest at; a release past either end eases it back.
+    public float MinXPos = 0;
+    public float MaxXPos = 27;
 
     private Transform MenuSlider;
     public Collider[] LevelPhotosColl;
@@ -98,14 +102,14 @@
             {
                 if (FingerID==touch.fingerId)
                 {
-                    // Between 0 and 27 the strip stays where it was released.
-                    if (MenuSlider.position.x < 0)
+                    // Between MinXPos and MaxXPos the strip stays where it was released.
+                    if (MenuSlider.position.x < MinXPos)
                     {
-                        StartCoroutine(MovePosition(0));
+                        StartCoroutine(MovePosition(MinXPos));
                     }
-                    else if (MenuSlider.position.x > 27)
+                    else if (MenuSlider.position.x > MaxXPos)
                     {
-                        StartCoroutine(MovePosition(27));
+                        StartCoroutine(MovePosition(MaxXPos));
                     }
                 }
             }
@@ -122,22 +126,12 @@
             
             TargetPosition.x = Mathf.Lerp(TargetPosition.x, TargetXPos, (Time.deltaTime*3));
             
-            // Only targets 0 and 27 get the 0.03 snap; without it, Lerp would never reach the
+            // Snap once within 0.03 of the target; without it, Lerp would never reach the
             // exact value the loop waits for.
-            if (TargetXPos==0)
+            if (Mathf.Abs(TargetPosition.x - TargetXPos) < 0.03f)
             {
-                if (TargetPosition.x>TargetXPos-0.03)
-                {
-                    TargetPosition.x = 0;
-                }
+                TargetPosition.x = TargetXPos;
             }
-            else if (TargetXPos==27)
-            {
-                if (TargetPosition.x<TargetXPos+0.03f)
-                {
-                    TargetPosition.x = TargetXPos;
-                }
-            } 
             MenuSlider.position = TargetPosition;
             
             yield return null;
